Problems in the reward data are hard to track down from the log. When two rows share a reward ID, the error gives only the ID. It does not say which row was dropped, which one is in use, or whether the two even disagree. A reward table that arrives with no rows is accepted without a word, although every lookup then fails. Make both cases clear enough in the log for whoever maintains the data to fix them directly. The first row with an ID must still win, and loading must still complete in both cases.

The callback empties m_vReward_List, builds one STable per key in table.Line, and adds it under nRewardID. A repeated ID is detected by letting Dictionary.Add throw and catching whatever comes out. The catch logs "RewardTable Id already {0}" with the ID, and the loop moves on. So the data problem is noticed, but the one line that reports it leaves out nearly everything needed to repair it.

Take an example: line key 7 has nRewardID 1001 and nItemTypeValue 100, and line key 12 repeats 1001 with nItemTypeValue 150 and otherwise equal values. If 7 is enumerated first, the present code keeps 100 and logs "RewardTable Id already 1001". Someone who expected 150 learns that 1001 is repeated, but not where, nor that the amount is the thing in dispute. With the new lines the same input logs "RewardTable Id already 1001: line 12 ignored, line 7 kept (nItemTypeValue: 100 kept, 150 ignored)". The dictionary holds the same row in both cases.

To name the kept line I need to know where it came from, and STable carries no such thing. I could add a field to STable, but that type is public, other files create and read it, and a line key has no meaning to them. A dictionary local to the callback, from reward ID to line key, does the job and goes away when loading ends. It starts empty on every load, just as m_vReward_List is cleared, so a repeated load cannot quote a line from the previous one.

The bare catch should go as well. A duplicate is an expected condition of the data, and a TryGetValue before the Add states it plainly and also hands me the kept row, which I need for the comparison. The catch claims every exception from the Add is a repeated ID, which is a poor basis for a more detailed message. For an int key on a live dictionary a duplicate is the only ordinary reason for Add to throw, so I do not expect to expose an error that used to be swallowed. The skipped row goes through continue, so neither dictionary is touched for it.

The comparison covers the five values besides the ID: nPostType, nItemType, nItemTypeValue, fRewardValue00 and nRewardValue01. Only fields that differ are listed, because printing both rows in full makes the reader do the comparing. When nothing differs the text is "same values", which tells the maintainer that the extra row is harmless and can simply be deleted. I take the values as object so that one small helper serves both the int fields and the float. Boxing costs nothing that matters, since it happens only for duplicates.

Float values are compared exactly, not with a tolerance. Two entries written the same way should be read to the same float, and a tiny real difference is still a difference in the data. The one oddity is that two very close floats might print alike under default formatting; the field name still points at the right column, so I accept that.

The second gap is the empty table. If table.Line has no keys, the loop body never runs, nothing is logged, and the callback continues to set ActiveComplete and finally loadComplate_ to true. From outside that looks like a good load, yet no reward can be found. Callers such as ArenaListItem and AttendanceItem act on the boolean from FindRewardTable, so rewards would probably just be missing from those screens. A check on m_vReward_List.Count after the loop catches this, and the message includes table.Name.

I considered refusing to finish when the table is empty, but that would be worse. IsLoadComplate would stay false and, if the LoadTableManager flag were held back too, whatever waits on it would probably wait forever. Throwing has the same effect. An error in the log with loading completed as before tells the maintainer what happened and leaves the flow alone. I also leave lookups silent, because an unknown ID may be a legitimate question from a caller and could be asked often.

Three or more rows with one ID work naturally: each later row is compared with the first, and each gets its own message naming the same kept line. "First" still means the order in which table.Line.Keys enumerates, which I do not change; having the kept line in the message makes that order visible for once. The numbers are keys of table.Line, and whether they match row numbers in the source sheet still has to be checked. I keep the old opening words of the message, so a log search for them still hits.

A test should feed two conflicting rows and pin that the first is returned, that one error is logged, and that it contains both line keys and only the differing field. A second case with identical rows should expect "same values". An empty table should log one error containing its name and still end with IsLoadComplate true, and a clean table should log nothing. The header comment also needs a sentence, since it describes what completion means and should say that neither problem prevents it.

@@ -2,6 +2,8 @@
  * Loads the "reward" table into a dictionary keyed by reward ID once PatchManager reports
  * completion, and answers lookups by ID through FindRewardTable. IsLoadComplate turns true only
  * after the callback has filled the dictionary and removed the table from TableManager.
+ * A repeated reward ID and a table without rows are logged as errors; neither one keeps the load
+ * from completing.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,9 @@
         // Clearing first means a repeated load replaces the rows instead of adding to them.
         m_vReward_List.Clear();
 
+        // Remembers which line each kept reward ID came from, for the duplicate message below.
+        Dictionary<int, int> lineByRewardID = new Dictionary<int, int>();
+
         foreach (int onekey in table.Line.Keys)
         {
             STable tbl = new STable();
@@ -108,16 +113,25 @@
             table.GetFloat(out tbl.fRewardValue00, onekey, "fRewardValue00", false);
             table.GetInt(out tbl.nRewardValue01, onekey, "nRewardValue01", false);
 
-            // Dictionary.Add throws on a repeated reward ID; the catch logs the ID and keeps the
-            // first row with that ID.
-            try
+            // The first row with a reward ID is kept. A later one is skipped, and the message names
+            // both lines and the values on which they disagree.
+            STable kept;
+            if (m_vReward_List.TryGetValue(tbl.nRewardID, out kept))
             {
-                m_vReward_List.Add(tbl.nRewardID, tbl);
+                MagiDebug.LogError(string.Format(
+                    "RewardTable Id already {0}: line {1} ignored, line {2} kept ({3})",
+                    tbl.nRewardID, onekey, lineByRewardID[tbl.nRewardID], DescribeDifference(kept, tbl)));
+                continue;
             }
-            catch
-            {
-                MagiDebug.LogError(string.Format("RewardTable Id already {0}", tbl.nRewardID));
-            }
+
+            m_vReward_List.Add(tbl.nRewardID, tbl);
+            lineByRewardID.Add(tbl.nRewardID, onekey);
+        }
+
+        // Loading still completes with an empty table, but every lookup will fail, so say why.
+        if (m_vReward_List.Count == 0)
+        {
+            MagiDebug.LogError(string.Format("RewardTable has no rows: {0}", table.Name));
         }
 
         if(LoadTableManager.Instance != null)
@@ -129,6 +143,33 @@
         loadComplate_ = true;
     }
 
+    // Lists the values on which two rows with the same reward ID disagree.
+    private static string DescribeDifference(STable kept, STable ignored)
+    {
+        List<string> parts = new List<string>();
+
+        AddDifference(parts, "nPostType", kept.nPostType, ignored.nPostType);
+        AddDifference(parts, "nItemType", kept.nItemType, ignored.nItemType);
+        AddDifference(parts, "nItemTypeValue", kept.nItemTypeValue, ignored.nItemTypeValue);
+        AddDifference(parts, "fRewardValue00", kept.fRewardValue00, ignored.fRewardValue00);
+        AddDifference(parts, "nRewardValue01", kept.nRewardValue01, ignored.nRewardValue01);
+
+        if (parts.Count == 0)
+        {
+            return "same values";
+        }
+
+        return string.Join("; ", parts.ToArray());
+    }
+
+    private static void AddDifference(List<string> parts, string name, object kept, object ignored)
+    {
+        if (!kept.Equals(ignored))
+        {
+            parts.Add(string.Format("{0}: {1} kept, {2} ignored", name, kept, ignored));
+        }
+    }
+
     void OnDestroy()
     {
         instance_ = null;
